Limiting the bend angle of Bezier control points does not reliably hold. Pulling one control point in can sharpen the corner at the control point before it, and that corner is never looked at again, so a path can still bend past the requested limit. Re-settle corners disturbed this way, within a bounded amount of work. Paths whose corners already come out within the limit must keep their current shape.

The present loop visits each inner point once, from front to back. When the angle between the directions to its two neighbours is below minCornerAngle, it halves rate up to 16 times and moves the point toward the midpoint of those neighbours until the corner is wide enough. That settles the point at hand, but the corner at i - 1 was measured against the old position of point i. Once point i moves, that earlier check is out of date, and nothing repeats it.

A path of four points shows this with a limit of 155, which gives a minCornerAngle of 25. Take (0,0), (10,0), (20,0), (0,1), all with z 0. The second point is straight at 180 degrees, so it is accepted. The third has a corner of about 2.9 degrees and is halved twice, ending at (8.75, 0.375), where its own corner is about 167 degrees. The second point now sees its next neighbour behind it, and its corner is only about 16.7 degrees. The present code returns that, so the path bends by about 163 degrees.

I want to repeat the whole sweep until one finishes without moving anything. A single extra sweep, or one backward sweep, is tempting but not sound: in the example the second sweep repairs the second point, then has to pull the third again, which leaves the second at about 20.6 degrees. The third sweep ends with the points near (5.14, 0.16) and (4.37, 0.52), with corners of about 26.9 and 161 degrees, and the fourth finds nothing to do and stops. Keeping the halving search as it is also means the first sweep gives exactly today's positions, so a list that is already settled after it is not altered further.

Termination needs a cap, because some corners cannot be opened at all. If the two neighbours coincide, the angle stays at zero wherever the point is, and each sweep would pull it again. I cap the sweeps at 8, so such a point only creeps closer to the spot that 16 halvings already bring it next to. The cap also means the limit is a best effort for awkward input, not a proof, but the work stays small for short lists. Lists with fewer than three points still skip the inner loop and leave after one empty sweep.

Callers keep the same call and the same list, with the same number of points and untouched end points. Both the character movement and the custom lightning line pass 155, so their curves change only where a corner is still too sharp after the first sweep. A test should pin the four-point example, checking that every inner corner is at least 25 degrees. It should also cover a path with one sharp corner whose result matches today's, and a path with coinciding neighbours that returns with finite positions.

@@ -21,6 +21,9 @@
 	/// <summary> 向きを変える速度の横成分 (少し切り替えを鈍く) </summary>
 	private const float RETURN_SPEED_X_MIN = 0.125f;
 
+	/// <summary> ベジェの制御点の角度制限で、全体を見直す最大回数 </summary>
+	private const int BEZIER_LIMIT_PASS_MAX = 8;
+
 	/// <summary> 回転データのずらしで AnimParent の位置に足している量 </summary>
 	private Vector3 m_RotShift;
 
@@ -327,20 +330,30 @@
 	{
 		// 前後の点とのなす角がこれより小さいと limitAngle より大きく曲がる
 		float minCornerAngle = 180.0f - limitAngle;
-		for (int i = 1; i < points.Count - 1; i++)
-		{
-			Vector3 prev = points[i - 1];
-			Vector3 next = points[i + 1];
-			Vector3 center = (prev + next) * 0.5f;
-			Vector3 point = points[i];
-			float rate = 1.0f;
-			// 寄せる量を半分ずつにして角度を満たす所を探す
-			for (int k = 0; k < 16 && Vector3.Angle(prev - point, next - point) < minCornerAngle; k++)
-			{
-				rate *= 0.5f;
-				point = Vector3.Lerp(center, points[i], rate);
-			}
-			points[i] = point;
+		// 点を寄せると手前の角も変わるので、どの点も動かなくなるまで見直す
+		for (int pass = 0; pass < BEZIER_LIMIT_PASS_MAX; pass++)
+		{
+			bool isMoved = false;
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				Vector3 prev = points[i - 1];
+				Vector3 next = points[i + 1];
+				Vector3 center = (prev + next) * 0.5f;
+				Vector3 point = points[i];
+				float rate = 1.0f;
+				// 寄せる量を半分ずつにして角度を満たす所を探す
+				for (int k = 0; k < 16 && Vector3.Angle(prev - point, next - point) < minCornerAngle; k++)
+				{
+					rate *= 0.5f;
+					point = Vector3.Lerp(center, points[i], rate);
+					isMoved = true;
+				}
+				points[i] = point;
+			}
+			if (!isMoved)
+			{
+				break;
+			}
 		}
 	}
 }
